The calibration controller keeps no account of how a run went. Someone following a calibration cannot find out which targets have been accepted, which ones the calibration service refused and for what reasons, or how many targets the current phase needs in total. A target that takes five attempts looks the same afterwards as one that succeeds at once, so poor lighting or a badly placed target goes unnoticed. Please let users of the controller read this at any time, during and after a run, with a fresh account for every accuracy check. Capturing, states and errors should behave as they do now.

The controller exposes where it stands but not how it got there. Next to `CalibrationResult` sits `TargetIndex`, which is simply the value of `_targetIndex`, and that is a position, not a history. When a capture succeeds, `IncreaseCalibrationStep` moves things on. When the calibration service refuses an image, the reason lives in `_addImageExeption`, and the branch for a good image sets that field to null so that an old error cannot fail the new capture. At that moment the last trace of the refusal inside the class disappears.

The only counter near the capture path is `_frameCount`, which goes up in that same accepted branch. It is one number for all targets and says nothing about refusals. I do not want to give it a second meaning, because it probably feeds a decision in the capture path, so I leave it exactly as it is.

What I want is a small account per run: for each target tried, whether it is accepted and the list of refusal reasons in the order they came, plus the number of targets the current phase requires. The reasons already exist as `CalibrationTargetResult` values in `AddCaptureDatasets`, so I store those rather than exceptions or message texts. A page can then choose its own wording, and nothing has to be unwrapped or parsed.

One alternative is to let the caller count the exceptions that come out of `TakePicture`. The page model does call `TakePicture`, so it could be done there. But it would have to separate refusals from other capture errors by exception type and keep its own idea of when a run starts. The controller already knows the target index, the result and the start of the run, so the account belongs here.

Another alternative is a new event for each refusal. I see no need for it. The refusal is recorded inside the `try` of `AddCaptureDatasets`, ahead of its `finally`, which as far as I can tell is what releases the waiting capture. By the time the caller learns that the shot failed, the account is therefore already up to date and can just be read. Successful steps are already announced through the existing state notification.

Acceptance I record at the top of `IncreaseCalibrationStep`, not in the accepted branch of `AddCaptureDatasets`. Two things speak for that place. It is the point where the controller itself treats the target as finished, so the account and the workflow cannot disagree. It also comes before any change to `_targetIndex`, so the index is still that of the target just captured, and a listener woken by the later notification reads the new figures.

Refusals are recorded right after the result has been evaluated. At that point `_addImageExeption` is null exactly when the image was good, because the accepted branch clears it and the other outcomes store their own exception there. If the call to the service itself throws, control goes to the `catch` and nothing is recorded. That is deliberate: a timeout or a service fault says nothing about the lighting or position of a target, and counting it as a refusal would mislead the reader.

The required number differs by phase. During the accuracy check it is `CheckTargetCount` from the execution data, and once calibration proper starts it is the full number of `Targets`. I keep it in a field that is set at those two transitions instead of deriving it from `_state` on each read. Deriving it would mean deciding for every later or failed state which phase it came from, and a state such as `CalibrationFailed` can be set by `StartAccuracyCheck` as well, when no phase has begun at all.

The reset belongs in `StartAccuracyCheck`, before the service is asked to start. If that call throws, the account is already empty and the required number is zero, so a failed start does not show leftovers of the previous run. `StartCalibration` does not reset anything, because the targets accepted during the check count towards the full set: the index carries on from where the check ended.

There is one awkward entry. The state guard in `StartCalibration` also lets `AccuracyCheckAccurate` through, and if that is the state before any execution data exists, reading `Targets` would throw. The method must not start failing there because of a figure meant for display, so I use zero when `_calibrationExecutionData` is null.

Take a check with three targets where the second is refused twice for `TargetWrongDistance` and then accepted. Today, after the third capture, the controller can report a `TargetIndex` of 3 and nothing about the two refusals. With the change the account reads three required, three accepted and two refused captures, and the entry for index 1 holds `TargetWrongDistance` twice while the entries for 0 and 2 have empty lists. If the set has eight targets and calibration follows, the same account then reads three accepted out of eight.

Images probably arrive on a camera thread while a page reads from its own, so all access goes through one lock. The property hands out copies built inside that lock, wrapped as read-only lists. A reader keeps a consistent picture even if another refusal arrives a moment later, and it cannot alter the controller's records. Targets are held in a sorted dictionary, so they come out in index order, and a target accepted at the first attempt still gets an entry with no refusals.

For existing callers nothing shifts. The page model builds the controller with the same constructor and drives it through the same methods; what is new is one property and two small result types. The exceptions, the state transitions and the order of notifications are untouched. The only new import is `System.Linq`, for building the copy and summing the figures.

A test should use a fake calibration service and pin down four things: refusals are listed per target in order, an acceptance is already counted when the state notification fires, the required number switches from the check count to the full count at `StartCalibration`, and a second `StartAccuracyCheck` begins empty even if the service throws. A further case should let `AddTargetImage` throw and check that no refusal is counted. It is also worth holding on to an account read earlier and confirming that it does not change after another refusal.

@@ -13,6 +13,7 @@
 using Zalvalix.DataModel.Common.Settings;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Zalvalix.DataModel.ApplicationManagement.Module.CameraCalibration;
 using System.Threading;
@@ -20,6 +21,55 @@
 
 namespace Zalvalix.Service.AppController.Modules.RealityCapture
 {
+    /// <summary>
+    /// The captures a single calibration target has needed so far in a run.
+    /// </summary>
+    public class CalibrationTargetCaptures
+    {
+        public CalibrationTargetCaptures(int targetIndex, bool isAccepted, IList<CalibrationTargetResult> rejections)
+        {
+            TargetIndex = targetIndex;
+            IsAccepted = isAccepted;
+            Rejections = rejections;
+        }
+
+        public int TargetIndex { get; }
+
+        public bool IsAccepted { get; }
+
+        /// <summary>
+        /// Reasons the calibration service gave for refusing an image of this target, oldest first.
+        /// </summary>
+        public IList<CalibrationTargetResult> Rejections { get; }
+    }
+
+    /// <summary>
+    /// Snapshot of a calibration run; it does not change when further images are captured.
+    /// </summary>
+    public class CalibrationRunProgress
+    {
+        public CalibrationRunProgress(int requiredTargetCount, IList<CalibrationTargetCaptures> targets)
+        {
+            RequiredTargetCount = requiredTargetCount;
+            Targets = targets;
+        }
+
+        /// <summary>
+        /// Number of targets that must be accepted to complete the current phase, including those
+        /// accepted in an earlier phase of the same run.
+        /// </summary>
+        public int RequiredTargetCount { get; }
+
+        /// <summary>
+        /// The targets with at least one accepted or refused image, ordered by target index.
+        /// </summary>
+        public IList<CalibrationTargetCaptures> Targets { get; }
+
+        public int AcceptedTargetCount => Targets.Count(target => target.IsAccepted);
+
+        public int RejectedCaptureCount => Targets.Sum(target => target.Rejections.Count);
+    }
+
     public class CalibrationController : CaptureControllerBase
     {
         private static readonly ILogger Logger = 
@@ -43,6 +93,18 @@
         private ECalibrationControllerStates _state;
         private double _calibrationResult;
         private bool _resumed;
+        /// <summary>
+        /// Guards the three run progress fields below, which are written while capturing and read
+        /// by listeners.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        /// <summary>
+        /// Refusal reasons by target index; a target accepted at once has an empty list.
+        /// </summary>
+        private readonly SortedDictionary<int, List<CalibrationTargetResult>> _rejections =
+            new SortedDictionary<int, List<CalibrationTargetResult>>();
+        private readonly HashSet<int> _acceptedTargets = new HashSet<int>();
+        private int _requiredTargetCount;
 
         /// <summary>
         /// Raised after every state transition, including failures, so listeners can read State and
@@ -82,8 +144,12 @@
                 //reset target index
                 _targetIndex = 0;
 
+                //forget the captures of the previous run, even if the start below fails
+                ResetRunProgress();
+
                 //initialize calibration
                 _calibrationExecutionData = _calibration.StartCalibration(Guid.NewGuid().ToString());
+                SetRequiredTargetCount(_calibrationExecutionData.CheckTargetCount);
 
                 // start
                 _state = ECalibrationControllerStates.AccuracyCheck;
@@ -110,6 +176,10 @@
             {
                 throw new NotSupportedException("calibration can not be started, wrong state=" + _state);
             }
+
+            // The targets accepted during the accuracy check count towards the full set. Without a
+            // preceding check there is no execution data yet.
+            SetRequiredTargetCount(_calibrationExecutionData == null ? 0 : Targets.Count);
 
             _state = ECalibrationControllerStates.CalibrationFrame;
             NotifyCalibrationStateChanged();
@@ -202,6 +272,28 @@
         public int TargetIndex => _targetIndex;
 
         public double CalibrationResult => _calibrationResult;
+
+        /// <summary>
+        /// Accepted and refused captures since the last StartAccuracyCheck. Every read returns a
+        /// new snapshot.
+        /// </summary>
+        public CalibrationRunProgress RunProgress
+        {
+            get
+            {
+                lock (_progressLock)
+                {
+                    var targets = _rejections
+                        .Select(entry => new CalibrationTargetCaptures(
+                            entry.Key,
+                            _acceptedTargets.Contains(entry.Key),
+                            new List<CalibrationTargetResult>(entry.Value).AsReadOnly()))
+                        .ToList();
+
+                    return new CalibrationRunProgress(_requiredTargetCount, targets.AsReadOnly());
+                }
+            }
+        }
 
         public void TakePicture()
         {
@@ -312,8 +404,62 @@
             NotifyCalibrationStateChanged();
         }
 
+        private void ResetRunProgress()
+        {
+            lock (_progressLock)
+            {
+                _rejections.Clear();
+                _acceptedTargets.Clear();
+                _requiredTargetCount = 0;
+            }
+        }
+
+        private void SetRequiredTargetCount(int count)
+        {
+            lock (_progressLock)
+            {
+                _requiredTargetCount = count;
+            }
+        }
+
+        private void RecordAcceptedCapture(int targetIndex)
+        {
+            lock (_progressLock)
+            {
+                // Creates the entry if needed, so a target accepted at once is listed as well.
+                GetRejections(targetIndex);
+                _acceptedTargets.Add(targetIndex);
+            }
+        }
+
+        private void RecordRejectedCapture(int targetIndex, CalibrationTargetResult reason)
+        {
+            lock (_progressLock)
+            {
+                GetRejections(targetIndex).Add(reason);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _progressLock held.
+        /// </summary>
+        private List<CalibrationTargetResult> GetRejections(int targetIndex)
+        {
+            List<CalibrationTargetResult> rejections;
+            if (!_rejections.TryGetValue(targetIndex, out rejections))
+            {
+                rejections = new List<CalibrationTargetResult>();
+                _rejections.Add(targetIndex, rejections);
+            }
+
+            return rejections;
+        }
+
         private void IncreaseCalibrationStep()
         {
+            // Recorded before the index moves on and before listeners are notified.
+            RecordAcceptedCapture(_targetIndex);
+
             if (_state == ECalibrationControllerStates.AccuracyCheck)
             {
                 // With CheckTargetCount 3, captures at indices 0, 1 and 2 are taken; after the
@@ -474,6 +620,13 @@
                     // fail this one.
                     _addImageExeption = null;
                 }
+
+                // Only images refused by the service count against the target; an exception from
+                // the service itself skips this.
+                if (_addImageExeption != null)
+                {
+                    RecordRejectedCapture(_targetIndex, result);
+                }
             }
             catch (Exception exception)
             {
